Katty's animation does not match how she actually moves. Any movement at all, even a tiny drift, plays the run animation, and a single still frame drops her out of it. Whenever she stops, or runs straight along z, the sprite snaps to face left even if she was heading right. The idle variants also keep rolling while she runs, so one can change just after she stops. Running should depend on a tunable real speed and not flicker, slow drift should count as standing, she should keep her last facing, and idle variants should only be picked while she stands.

The trouble starts with what the present code measures. Animate takes the agent's x and z difference since the last frame and immediately passes it through FixedNormalized, which scales the larger axis to 1. After that the size of the step is gone. The Run check then asks whether the scaled vector has magnitude of at least 0.1, and any step that is not zero passes, because its larger axis is always 1. The comment beside it says as much: only a zero delta counts as standing.

A concrete case makes this plain. Suppose the agent settles at its goal and slides by 0.0005 along x in one frame. Today that becomes (1, 0, 0), SpeedX goes to 1 and Run goes true, exactly as for a full sprint. On the next frame, if the agent is still, everything falls back to zero. A series of small corrections therefore makes the animator switch between running and standing from one frame to the next.

Facing has a separate fault in the same method. The scale is rightScale only when dir.x is greater than 0, and leftScale otherwise. Someone who runs right and stops has dir.x equal to 0 on the first still frame, so she turns left at the moment she stops. The same happens when she turns from +x to run straight along z. Nothing remembers which way she was looking.

The third part is the idle variant. AnimatorWorker is started once and sets RandomStand every three seconds whatever the agent is doing. The roll has no relation to when she begins to stand, so a variant can be chosen a moment before she stops and another a moment after. A coroutine also ends when its game object is deactivated, and since it is only started in Start, it would not resume if the sprite were hidden and shown again.

All three come down to one missing thing: the class has no notion of whether she is running that lasts longer than one frame. I want that state measured once per Update and used by the run flag, the direction floats, the facing and the idle timer alike. Raising the 0.1 in the Run check would do nothing useful, since the value it tests has already lost its size. Testing the raw step length would be better, but it would depend on frame rate, because the same walk covers half the distance per frame at twice the rate.

So I divide the step by Time.deltaTime and work in units per second. The step is flattened with the existing correctiveVector, whose y is 0, so height changes still play no part. The speed is blended with a factor of 1 minus Exp of minus deltaTime over smoothTime, which settles over the same stretch of time at any frame rate. Two thresholds decide the state: above 0.5 she starts running, and once running she keeps going until the speed is no longer above 0.2. The gap between them is what prevents flicker around a single limit.

I smooth the speed as a number of its own and do not take the length of the smoothed velocity. If she reverses from +x to -x, the smoothed velocity passes close to zero on the way, and its length would briefly read as standing. The separate speed stays high through the turn, so Run holds, while the velocity supplies only the direction. If the velocity ever lands on exactly zero mid-turn, FixedNormalized already turns the resulting NaN into 0, so the floats read zero for that frame and the facing is kept.

The sample fed into the blend needs a cap. Without one, a very fast agent or a warp would leave a large speed that takes a long time to decay, and she would run on the spot after arriving. Clamping each sample to four times runStartSpeed, which is 2 with the defaults, keeps the direction and bounds the tail. From that cap the speed falls to 0.2 in a little under 0.2 seconds. At 60 frames per second a single warp frame lifts the speed from 0 to only about 0.38, so it does not start a run at all. At 30 it reaches about 0.68, and she runs for three frames before settling.

Now the earlier inputs under the new lines. The drift of 0.0005 in a frame at 60 frames per second is 0.03 units per second, far below 0.5, so she stays standing and both floats stay 0. A steady move of 1 unit per second along +x gives smoothed speeds of about 0.19, 0.34, 0.46 and 0.57, so Run becomes true on the fourth frame with SpeedX 1. When that move ends, the direction becomes zero, dirX is 0 and the sprite still faces right.

Facing follows dirX, not the bare sign of dir.x. That ties it to the same quarter threshold the direction floats use. A run that is nearly straight along z with a slight lean, say (0.05, 0, 0.3), scales to roughly 0.17 on x and today faces right; from now on it keeps whatever facing came before. I think that is right, because SpeedX is 0 in that case too. Before any sideways run she faces left, which matches what a standing start shows today.

For the idle variants I replace the coroutine with a timer driven from Update. While she runs the timer is held at zero, so the first standing frame picks a variant at once and the next comes three seconds later. On the first Update she is standing, so a variant is chosen straight away, much as the coroutine does from Start. The timer counts scaled time, as WaitForSeconds does, and carries on after the object is hidden and shown again. With the coroutine gone, System.Collections has no further use here.

Animate is public, so I leave it with the same signature and keep the measuring out of it. It only passes the current state to the animator and the scale, so an extra call from elsewhere does no harm. UpdateMovement has to run before lastPosition is stored, which is why the comment on that ordering needs new wording. A paused game still calls Update with a deltaTime of 0; there I return early and keep the state instead of dividing by zero.

The thresholds and the smoothing time are serialized because I do not know the scale an agent walks at. World setup adds this component and sets only offset by name, so the new fields take their defaults there and offset must keep its name. The risk is an agent that really walks slower than 0.5 units per second: it would now glide in its standing pose. The actual agent speed still has to be checked against that default.

A test should pin down a few things. A steady drift below the start speed never sets Run. A run that slows to between the two thresholds stays running, while a fresh start at that speed does not. Stopping after a rightward run leaves the local scale at (1, 1, 1), and so does turning onto the z axis. A direct reversal keeps Run true throughout while SpeedX changes sign. RandomStand is not written while she runs and is written on the first standing frame afterwards.

@@ -1,18 +1,29 @@
 /*
  * Keeps a sprite following the scene's KattyInteractiveAgent at a fixed offset and drives its
- * Animator from the agent's movement. Each Update moves the object, sorts it, and then compares
- * the agent's position with the one stored at the end of the previous frame. That comparison picks
- * the facing, the direction floats and the Run flag. A coroutine started in Start picks a random
- * idle variant every three seconds.
+ * Animator from the agent's movement. Each Update moves the object, sorts it, and then turns the
+ * agent's step since the previous frame into a smoothed speed and ground velocity. The speed picks
+ * the Run flag, the velocity picks the direction floats and the facing, and the last facing is kept
+ * when there is no sideways movement. While the agent stands, a random idle variant is picked at
+ * once and then every three seconds.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class KattySpriteController : MonoBehaviour
 {
     [SerializeField]
     private Vector3 offset;
+
+    // Speeds are in units per second. Running starts above the first and ends at the second, which
+    // should be lower but above 0; the gap keeps the Run flag from flickering.
+    [SerializeField]
+    private float runStartSpeed = 0.5f;
+    [SerializeField]
+    private float runStopSpeed = 0.2f;
+
+    // Time constant of the smoothing, in seconds.
+    [SerializeField]
+    private float smoothTime = 0.08f;
 
     private SortingObject sortingObject;
     private bool doAnything;
@@ -49,23 +60,31 @@
 
     private void Start()
     {
-        // Seeding lastPosition here makes the first Animate see a zero delta instead of a jump
+        // Seeding lastPosition here makes the first Update see a zero delta instead of a jump
         // from the origin.
         lastPosition = LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position;
-        StartCoroutine(AnimatorWorker());
     }
 
     private void Update()
     {
         transform.position = LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position + offset;
         SortingObject.Sort();
+        UpdateMovement();
+        UpdateStand();
         Animate();
-        // Stored after Animate so the next frame's delta spans one frame of agent movement;
-        // storing it before Animate would make every delta zero.
+        // Stored after UpdateMovement so the next frame's delta spans one frame of agent movement;
+        // storing it before UpdateMovement would make every delta zero.
         lastPosition = LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position;
     }
 
     private Vector3 lastPosition;
+    private const float SpeedCapFactor = 4f;
+    private const float StandInterval = 3f;
+    private Vector3 velocity;
+    private float speed;
+    private bool isRunning;
+    private bool facingRight;
+    private float standTimer;
     private Vector3 dir;
     private float dirX;
     private float dirZ;
@@ -73,20 +92,39 @@
     private readonly Vector3 rightScale = new Vector3(1, 1, 1);
     private readonly Vector3 correctiveVector = new Vector3(1, 0, 1);
 
+    /// <summary>
+    /// Blends the agent's step since the last frame into the smoothed speed and velocity, and
+    /// decides from the speed whether the agent is running.
+    /// </summary>
+    private void UpdateMovement()
+    {
+        // A paused game still calls Update but with no time to divide by, so the state is kept.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        // Only x and z count as movement; correctiveVector zeroes y.
+        Vector3 step = Vector3.Scale(LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position - lastPosition, correctiveVector);
+        // The cap keeps a warp or a very fast agent from leaving a long run on the spot behind.
+        Vector3 stepVelocity = Vector3.ClampMagnitude(step / Time.deltaTime, runStartSpeed * SpeedCapFactor);
+
+        // Speed is smoothed apart from velocity, because velocity passes through zero when the
+        // agent turns about and its length would then read as standing.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+        velocity = Vector3.Lerp(velocity, stepVelocity, blend);
+        speed = Mathf.Lerp(speed, stepVelocity.magnitude, blend);
+        isRunning = speed > (isRunning ? runStopSpeed : runStartSpeed);
+    }
+
     public void Animate()
     {
         if (doAnything)
             return;
-        // Only x and z are taken; dir.y is never assigned here, so it stays 0 and never wins the
-        // max in FixedNormalized.
-        dir.x = LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position.x - lastPosition.x;
-        dir.z = LocalSingletonBehaviour<KattyInteractiveAgent>.I.transform.position.z - lastPosition.z;
-
-        dir = FixedNormalized(dir);
+        // Standing has no direction, so both floats are 0 then.
+        dir = isRunning ? FixedNormalized(velocity) : Vector3.zero;
         dirX = 0;
         dirZ = 0;
         // After scaling, the larger axis is ±1, so the 0.25 threshold sets the smaller axis only
-        // when it is over a quarter of the main one. For example, delta (0.3, 0, 0.1) becomes (1,
+        // when it is over a quarter of the main one. For example, velocity (0.3, 0, 0.1) becomes (1,
         // 0, 0.33) and gives dirX 1 and dirZ 1, while (0.3, 0, 0.05) becomes (1, 0, 0.17) and
         // gives dirZ 0.
         if (dir.x > 0.25f)
@@ -105,32 +143,36 @@
         {
             dirZ = -1;
         }
-        // Any dir.x that is not positive selects leftScale, including 0 when standing still or
-        // moving straight along z.
-        transform.localScale = (dir.x > 0) ? rightScale : leftScale;
+        // Without a clear sideways part the last facing is kept, so standing still or moving
+        // straight along z does not flip the sprite. It faces left until the first run to the right.
+        if (dirX != 0f)
+        {
+            facingRight = dirX > 0f;
+        }
+        transform.localScale = facingRight ? rightScale : leftScale;
 
         Animator.SetFloat("SpeedX", dirX);
         Animator.SetFloat("SpeedY", dirZ);
 
-        // The Run check uses the size of the scaled delta, so only a still agent (a zero delta)
-        // counts as standing.
-        if ((dir).magnitude >= 0.1f)
-        {
-            Animator.SetBool("Run", true);
-        }
-        else
-        {
-            Animator.SetBool("Run", false);
-        }
-    }
-
-    private IEnumerator AnimatorWorker()
-    {
-        while (true)
+        Animator.SetBool("Run", isRunning);
+    }
+
+    /// <summary>
+    /// Picks an idle variant on the first standing frame and then once every StandInterval seconds.
+    /// </summary>
+    private void UpdateStand()
+    {
+        if (isRunning)
+        {
+            standTimer = 0f;
+            return;
+        }
+        standTimer -= Time.deltaTime;
+        if (standTimer <= 0f)
         {
             // Random.Range with int arguments excludes the upper bound, so the value is 0, 1 or 2.
             Animator.SetInteger("RandomStand", Random.Range(0, 3));
-            yield return new WaitForSeconds(3);
+            standTimer = StandInterval;
         }
     }
 
@@ -148,7 +190,7 @@
     {
         float maxVal = GetMaxValueOfVector3(vector);
         Vector3 directionVector = new Vector3(Mathf.Clamp(vector.x / maxVal, -1, 1), Mathf.Clamp(vector.y / maxVal, -1, 1), Mathf.Clamp(vector.z / maxVal, -1, 1));
-        // For a zero delta every component is 0/0, which is NaN, and these checks turn it into 0.
+        // For a zero vector every component is 0/0, which is NaN, and these checks turn it into 0.
         directionVector.x = float.IsInfinity(directionVector.x) || float.IsNaN(directionVector.x) ? 0 : directionVector.x;
         directionVector.y = float.IsInfinity(directionVector.y) || float.IsNaN(directionVector.y) ? 0 : directionVector.y;
         directionVector.z = float.IsInfinity(directionVector.z) || float.IsNaN(directionVector.z) ? 0 : directionVector.z;
